Seven of the field-less data messages (FishingAquaFish, FishingAchievement, FishingKeyValue, FishingAquarium, FishingQuestParam, FishingRecord and MissionParam) have no Set method. Each repeats the same five overrides word for word. A fix to that shared "empty message" behaviour has to be made seven times and can drift between them. These messages should share one definition and behave exactly as they do today.

Today every one of these seven classes derives directly from BProtocolBase and spells out the same members. PacketID returns 0, and the stream Read and Write return true without touching the stream. The JSON Read and Write have empty bodies. Apart from the class name and constructor name, FishingAquaFish, FishingAchievement, FishingKeyValue, FishingAquarium, FishingQuestParam, FishingRecord and MissionParam are identical. The duplication exists only because each message was written out on its own. If the empty-message behaviour ever changes, for example a different PacketID for nested data, someone has to find and edit seven copies.

I will put the five overrides once in an abstract class deriving from BProtocolBase and placed just before FishingAquaFish. The seven classes then derive from it and keep only their explicit public parameterless constructors. I keep those constructors because the array readers build elements with new T(), and an explicit constructor keeps that requirement visible in the same style as the rest of the file. The base is abstract so nobody sends or reads it as a message of its own.

I considered moving FishingItem, FishingEquipment, FishingQuestList and FishingQuestCompleteV2 onto the same base as well. FishingItem's members carry their own documentation about wire behaviour, and all four keep Set methods alongside the overrides, so I leave them as they are. The remaining gap is then only the scrambling helper in Set, not the message contract itself.

Callers notice nothing. Code such as FishingAquaFish newData = new FishingAquaFish(); newData.Read(child); still calls an override of BProtocolBase.Read(JSONObject), now inherited, so child is ignored and newData is unchanged, exactly as before. For FishingKeyValue t = new FishingKeyValue(), t.PacketID() returned 0 from its own override and now returns 0 from the inherited one. t.Read(s) on a stream returns true and consumes no bytes in both cases, so the next field's tag is read from the same position. Virtual dispatch through a BProtocolBase reference lands on the same bodies. No protocol bytes or JSON keys change. The doc comments on FishingAquaFish, FishingAchievement and MissionParam stay true: FishingAquaFish still has no Set, SetCrypt is still not overridden on FishingAchievement, and MissionParam still reads and writes nothing of its own.

A test should pin down the following for each of the seven types. PacketID is 0. Stream Read and Write return true and leave the position unchanged. JSON Write adds no keys. JSON Read on an object with arbitrary keys leaves the instance as it was. Each type can still be constructed through a generic new T() constraint, the way the list readers create elements.

@@ -38,17 +38,25 @@
 }
 
 /// <summary>
-/// Has no Set method, unlike FishingItem, FishingEquipment, FishingQuestList and
-/// FishingQuestCompleteV2.
+/// Shared base for the data messages below that have no fields and no Set: PacketID is 0, and
+/// Read and Write touch no bytes or keys and always succeed.
 /// </summary>
-public class FishingAquaFish : BProtocolBase
+public abstract class FishingEmptyData : BProtocolBase
 {
-	public FishingAquaFish() {}
 	public override ushort PacketID() { return 0; }
 	public override bool Read(BProtocolStreamRead s) { return true; }
 	public override void Read(JSONObject json) {}
 	public override bool Write(BProtocolStreamWrite s) { return true; }
 	public override void Write(JSONObject json) {}
+}
+
+/// <summary>
+/// Has no Set method, unlike FishingItem, FishingEquipment, FishingQuestList and
+/// FishingQuestCompleteV2.
+/// </summary>
+public class FishingAquaFish : FishingEmptyData
+{
+	public FishingAquaFish() {}
 }
 
 public class FishingEquipment : BProtocolBase
@@ -107,66 +115,36 @@
 /// <summary>
 /// SetCrypt is not overridden here, so calling it on this message only sets IsCrypt.
 /// </summary>
-public class FishingAchievement : BProtocolBase
+public class FishingAchievement : FishingEmptyData
 {
 	public FishingAchievement() {}
-	public override ushort PacketID() { return 0; }
-	public override bool Read(BProtocolStreamRead s) { return true; }
-	public override void Read(JSONObject json) {}
-	public override bool Write(BProtocolStreamWrite s) { return true; }
-	public override void Write(JSONObject json) {}
 }
 
-public class FishingKeyValue : BProtocolBase
+public class FishingKeyValue : FishingEmptyData
 {
 	public FishingKeyValue() {}
-	public override ushort PacketID() { return 0; }
-	public override bool Read(BProtocolStreamRead s) { return true; }
-	public override void Read(JSONObject json) {}
-	public override bool Write(BProtocolStreamWrite s) { return true; }
-	public override void Write(JSONObject json) {}
 }
 
-public class FishingAquarium : BProtocolBase
+public class FishingAquarium : FishingEmptyData
 {
 	public FishingAquarium() {}
-	public override ushort PacketID() { return 0; }
-	public override bool Read(BProtocolStreamRead s) { return true; }
-	public override void Read(JSONObject json) {}
-	public override bool Write(BProtocolStreamWrite s) { return true; }
-	public override void Write(JSONObject json) {}
 }
 
-public class FishingQuestParam : BProtocolBase
+public class FishingQuestParam : FishingEmptyData
 {
 	public FishingQuestParam() {}
-	public override ushort PacketID() { return 0; }
-	public override bool Read(BProtocolStreamRead s) { return true; }
-	public override void Read(JSONObject json) {}
-	public override bool Write(BProtocolStreamWrite s) { return true; }
-	public override void Write(JSONObject json) {}
 }
 
-public class FishingRecord : BProtocolBase
+public class FishingRecord : FishingEmptyData
 {
 	public FishingRecord() {}
-	public override ushort PacketID() { return 0; }
-	public override bool Read(BProtocolStreamRead s) { return true; }
-	public override void Read(JSONObject json) {}
-	public override bool Write(BProtocolStreamWrite s) { return true; }
-	public override void Write(JSONObject json) {}
 }
 
 /// <summary>
 /// The profile's m_listMissionParam holds these; a MissionParam reads and writes no bytes or keys
 /// of its own.
 /// </summary>
-public class MissionParam : BProtocolBase
+public class MissionParam : FishingEmptyData
 {
 	public MissionParam() {}
-	public override ushort PacketID() { return 0; }
-	public override bool Read(BProtocolStreamRead s) { return true; }
-	public override void Read(JSONObject json) {}
-	public override bool Write(BProtocolStreamWrite s) { return true; }
-	public override void Write(JSONObject json) {}
 }
